The title screen lists its six button and toggle bindings twice: once when they are attached at start-up and again, line for line, when they are detached as Start is pressed. Adding or renaming a control means remembering both places, and a slip leaves a handler live during the one-second wait before the standby scene loads. The shared click sound is also spelled out in four handlers, and the sound toggle repeats its volume call in two branches. Please give each binding, the click sound and the volume choice one home, with no change in behaviour.

Today `Start` attaches six callbacks with `EventDelegate.Add`: the five buttons' `onClick` lists and the sound toggle's `onChange`. `RemoveAllEventDelegate` then repeats the same six pairs with `EventDelegate.Remove`. Both must name the same control list and the same handler for each pair. The removal matters because `onStartClickHandler` relies on it to silence every control during the one-second delay before `DelayLoadStandbyScene` runs. If someone adds a seventh control to `Start` and forgets the removal list, that control keeps working while the scene is about to change. Nothing in the compiler catches the mismatch.

I want one list of bindings, walked once to attach and once to detach. Two shapes suggest themselves. The first passes `EventDelegate.Add` or `EventDelegate.Remove` in as a delegate. That is awkward, because in NGUI those methods have several overloads and return values (an `EventDelegate` for Add, a bool for Remove). So neither converts cleanly to a single void delegate type without wrapping lambdas. The second is a plain bool: a small helper takes the list, the callback and whether to attach, then calls Add or Remove. The bindings method lists each pair once and forwards the flag. I prefer the bool. It keeps the calls to Add and Remove exactly as they are written now, just in one spot, and it reads plainly.

The helper's parameters are `List<EventDelegate>` and `EventDelegate.Callback`. Those are the types `onClick` and `onChange` already have and the types the existing calls convert the handler method groups into. Naming `List<>` needs `System.Collections.Generic`, so that import goes at the top beside `UnityEngine`. `EventDelegate.Callback` comes from NGUI, which the file already leans on throughout. Each handler (`onStartClickHandler` and the rest) is a parameterless void method, so the method group converts to the callback exactly as it does inside today's Add and Remove calls.

The order of attachment stays: Start, About, Help, Close, More, then Sound. In `Start` the sound handler is attached before `SoundBtn.value = GameManager.IsSoundOn` runs, and that stays true because the single bindings call sits where the six Add lines were, above that assignment. So setting the toggle from the stored preference still fires `onChangeSoundHandler` as it does now and applies the matching global volume on entry. `RemoveAllEventDelegate` is private, so I can replace it with the two-way method. The one call site in `onStartClickHandler` then passes false. The comment there still holds, since the handlers are removed before the `Invoke`.

The second duplication is `AudioController.Play("ButtonClickSE")`, which appears verbatim in `onMoreClickHandler`, `onAboutClickHandler`, `onHelpClickHandler` and `onCloseClickHandler`. A typo in any one of those string literals would silently play nothing, because the audio lookup is by name. A small private method that plays the click effect puts the literal in one place. `onStartClickHandler` keeps its own `"StartButtonSE"`, because it really is a different sound. Each handler keeps its call first, so the effect still starts before the panel opens, the more-games call runs, or the game exits.

The third spot is `onChangeSoundHandler`. It reads `UIToggle.current.value` once in the if and once more for `GameManager.IsSoundOn`, and it has two branches that differ only in the number passed to `SetGlobalVolume`. I read the value once into a local, pass `isOn ? 1f : 0.01f`, and store the same local. The negated condition in the present code maps false to 0.01 and true to 1. The ternary keeps that mapping, and the comment about 0.01 rather than 0 stays accurate, so I leave it.

Two examples. Pressing About today plays "ButtonClickSE" and activates `UIAbout`. Afterwards the helper plays "ButtonClickSE" and `UIAbout` is activated, the same sequence. Switching the toggle off today gives `UIToggle.current.value` false, so `!false` takes the first branch: volume 0.01 and `IsSoundOn` false. Afterwards `isOn` is false, the ternary yields 0.01f, and `IsSoundOn` becomes false. Switching it on gives 1f and true in both versions.

An edge case is a control that might be null in a scene. Today Add on a null button throws in `Start`, and the new bindings method dereferences the same fields in the same order, so that does not change. I am not adding guards, because that is outside this cleanup. Another edge case is pressing Start twice quickly. The first press removes every handler, so the second press never reaches the handler, exactly as before. Removal through the helper calls the same `EventDelegate.Remove` with the same arguments.

The class is built through `Build<TitleSceneGUIReciver>()` in the menu and start tests. The public handler names and the public fields are untouched, so anything those tests drive keeps working. A test should pin down three things. After the start handler runs, none of the six lists still contains its callback. After `Start`, each list holds exactly one entry for its handler. And the sound handler sets `IsSoundOn` to the toggle's value for both true and false.

That is the whole change: the import, the single bindings call in `Start`, the replacement of the removal method with the two-way bindings method plus its helpers, the call in the start handler, and the click sound routed through one method in four handlers. The toggle handler is collapsed to one read and one volume call. None of it alters behaviour a caller could observe.

@@ -4,6 +4,7 @@
  * handlers and loads the standby scene after one second, while the sound toggle sets the global
  * volume and stores the choice in GameManager.IsSoundOn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TitleSceneGUIReciver : BasicSceneGUIReciver {
@@ -27,31 +28,37 @@
 		UIHelp.SetActive(false);
 		UIAbout.SetActive(false);
 		
-		EventDelegate.Add(StartBtn.onClick, onStartClickHandler);
-		EventDelegate.Add(AboutBtn.onClick, onAboutClickHandler);
-		EventDelegate.Add(HelpBtn.onClick, onHelpClickHandler);
-		
-		EventDelegate.Add(CloseBtn.onClick, onCloseClickHandler);
-		EventDelegate.Add(MoreBtn.onClick, onMoreClickHandler);
-
-		EventDelegate.Add(SoundBtn.onChange, onChangeSoundHandler);
+		SetAllEventDelegates(true);
 		SoundBtn.value = GameManager.IsSoundOn;
 
 	}
 	
-	void  RemoveAllEventDelegate (){
-		EventDelegate.Remove(StartBtn.onClick, onStartClickHandler);
-		EventDelegate.Remove(AboutBtn.onClick, onAboutClickHandler);
-		EventDelegate.Remove(HelpBtn.onClick, onHelpClickHandler);
+	// Every control binding is listed once here, so attaching and detaching always match.
+	void  SetAllEventDelegates (bool enable){
+		SetEventDelegate(StartBtn.onClick, onStartClickHandler, enable);
+		SetEventDelegate(AboutBtn.onClick, onAboutClickHandler, enable);
+		SetEventDelegate(HelpBtn.onClick, onHelpClickHandler, enable);
 		
-		EventDelegate.Remove(CloseBtn.onClick, onCloseClickHandler);
-		EventDelegate.Remove(MoreBtn.onClick, onMoreClickHandler);
+		SetEventDelegate(CloseBtn.onClick, onCloseClickHandler, enable);
+		SetEventDelegate(MoreBtn.onClick, onMoreClickHandler, enable);
 		
-		EventDelegate.Remove(SoundBtn.onChange, onChangeSoundHandler);
+		SetEventDelegate(SoundBtn.onChange, onChangeSoundHandler, enable);
+	}
+
+	void  SetEventDelegate (List<EventDelegate> list, EventDelegate.Callback callback, bool enable){
+		if (enable) {
+			EventDelegate.Add(list, callback);
+		} else {
+			EventDelegate.Remove(list, callback);
+		}
+	}
+
+	void  PlayButtonClickSE (){
+		AudioController.Play("ButtonClickSE");
 	}
 
 	public void onMoreClickHandler(){
-		AudioController.Play("ButtonClickSE");
+		PlayButtonClickSE();
 		GameManager.MoreGames();
 	}
 
@@ -59,35 +66,32 @@
 		AudioController.Play("StartButtonSE");
 		// Handlers are removed first so no button reacts during the one-second delay; Invoke finds
 		// DelayLoadStandbyScene by name.
-		RemoveAllEventDelegate();
+		SetAllEventDelegates(false);
 		
 		Invoke("DelayLoadStandbyScene",1);
 	}
 	
 	public void onAboutClickHandler(){
-		AudioController.Play("ButtonClickSE");
+		PlayButtonClickSE();
 		UIAbout.SetActive(true);
 	}
 	
 	public void onHelpClickHandler(){
-		AudioController.Play("ButtonClickSE");
+		PlayButtonClickSE();
 		UIHelp.SetActive(true);
 	}
 	
 	
 	public void onCloseClickHandler(){
-		AudioController.Play("ButtonClickSE");
+		PlayButtonClickSE();
 		GameManager.ExitGame();
 	}
 	
 	public void onChangeSoundHandler() {
 		// Off sets the volume to 0.01 rather than 0, and on restores full volume 1.
-		if (!UIToggle.current.value) {
-			AudioController.SetGlobalVolume(0.01f);
-		} else {
-			AudioController.SetGlobalVolume(1f);
-		}
-		GameManager.IsSoundOn = UIToggle.current.value;
+		bool isOn = UIToggle.current.value;
+		AudioController.SetGlobalVolume(isOn ? 1f : 0.01f);
+		GameManager.IsSoundOn = isOn;
 	}
 
 }
